When the option checks for a data-source setting are skipped because the data source is not in a usable state, nothing records which precondition failed. Make the log say which one it was, for which setting and package, so support can explain missing validation results. Validation outcomes must not change.

`ShouldValidate` folds four preconditions into one boolean: the gateway is reachable, dependencies are valid, OAuth tokens are fresh if the setting needs them, and the last known connection succeeded if the setting uses one. A `false` looks the same whichever of them caused it. Someone asking why a stale option was not flagged has to work through all four by hand, although the class already holds a `_logger`.

I want to keep the `&&` chain, because its order and short-circuiting matter: the dependency check should not start when the gateway is down. Breaking it into four `if` blocks with early returns would also work, but it would invert every condition and make it easier to change a result by accident. Instead I pass each operand through a small helper that logs when the operand is false and returns it untouched. C# evaluates the helper's arguments only when the chain reaches that operand, so later checks still do not run after a failure, and at most one message is written per evaluation.

Take a setting that depends on OAuth, with a reachable gateway, valid dependencies and expired tokens. Today the method returns `false` silently. With the change it still returns `false`, and logs the setting key, the `PackageId` and "OAuth tokens fresh" as the unmet condition. If all four conditions hold, it returns `true` and logs nothing. A gateway id for which the repository returns nothing gives `false` just as a disconnected gateway does, so both are logged as "data gateway connected".

Debug is the right level, since a half-configured data source is an ordinary state while someone is editing it. I log only the key, the package and the unmet condition, never the setting's value, which might be sensitive. A test should pin one message for the first unmet condition, no dependency call when the gateway is disconnected, and silence when everything holds. I still have to check that existing tests construct the rule set with a non-null logger, since this path now uses it.

@@ -238,10 +238,10 @@
             var settingUsesConnection = _settingUsesConnectionJudge.SettingUsesConnection(setting);
             var settingDependsOnOAuth = _settingDependsOnOAuthJudge.SettingDependsOnOAuth(setting, dataSource);
 
-            return CanConnectToDataGateway(dataSource, cancellationToken)
-                && _dataSourceSettingDependenciesValidJudge.AreDependenciesValid(setting.Key, dataSource, cancellationToken)
-                && (!settingDependsOnOAuth || dataSource.AreOAuthTokensFresh)
-                && (!settingUsesConnection || (dataSource.LastKnownConnectionStatus?.Results.Any(r => r.ResultType == ActionResultType.Success) ?? false));
+            return LogIfUnmet("data gateway connected", CanConnectToDataGateway(dataSource, cancellationToken), setting.Key, dataSource)
+                && LogIfUnmet("dependencies valid", _dataSourceSettingDependenciesValidJudge.AreDependenciesValid(setting.Key, dataSource, cancellationToken), setting.Key, dataSource)
+                && LogIfUnmet("OAuth tokens fresh", !settingDependsOnOAuth || dataSource.AreOAuthTokensFresh, setting.Key, dataSource)
+                && LogIfUnmet("last connection succeeded", !settingUsesConnection || (dataSource.LastKnownConnectionStatus?.Results.Any(r => r.ResultType == ActionResultType.Success) ?? false), setting.Key, dataSource);
         }
 
         /// <summary>
@@ -253,6 +253,17 @@
         {
             return dataSource.DataGatewayId.Select(d => _dataGatewayRepository.Get(d, _organizationId, cancellationToken)?.IsConnected ?? false)
                 .Or(() => true);
+        }
+
+        /// <summary>
+        /// Returns isMet unchanged. When it is false, logs the condition that keeps the setting's
+        /// rules from running. The setting's value is left out of the message on purpose.
+        /// </summary>
+        private bool LogIfUnmet(string condition, bool isMet, string settingKey, IConfiguredDataSource dataSource)
+        {
+            if (!isMet)
+                _logger.Debug("Skipping validation of setting {SettingKey} for package {PackageId}. Unmet condition: {Condition}", settingKey, dataSource.PackageId, condition);
+            return isMet;
         }
 
         /// <summary>
